An escape sequence with more numbers than we keep can be cut in the middle of a parameter that carries colon sub-parameters. What is left is then taken as a complete request: an indexed colour without its index, or an underline style without the style. The program asked for neither. A parameter whose sub-parameters do not all fit should be left out as a whole, and everything after it should still be ignored as it is today. A parameter that opens the sequence should stay cut at the limit, so that the sequence never turns into an empty one.

Start has one answer to running out of room: when Count has reached Max it sets _full and returns. That treats every number as independent of its neighbours, which holds for values separated by semicolons but not for those joined by colons. A sub-parameter only means something together with the parameter it hangs from, so stopping between the two leaves a fragment that looks exactly like a shorter, valid request. Nothing in Start looks at the sub argument before giving up, so the fragment stays in place and is counted.

Take thirty plain parameters followed by 38:5:196. Today 38 goes into slot 30 and 5 into slot 31, Count becomes 32, and 196 is refused. The emulator reads the palette index with p.Get(start + 1), so it probably ends up with the fallback and paints colour 0, which nobody requested. With thirty-one plain parameters and then 4:0, the 4 is kept and the 0 is lost, so a request to switch underlining off is left as a bare 4, which conventionally switches it on. Under the new rule the first sequence ends with Count at 30 and the second with Count at 31, and neither fragment is there to be read.

The place to fix this is where the overflow is noticed. The emulator could try to recognise a damaged group, but it only has Count and IsSub to go by, and a cut group looks the same there as one that was written short. Raising Max would merely move the cut further along. Start is told whether the number that does not fit is a sub-parameter, and that is precisely the condition under which the last group kept is incomplete. If the refused number is an ordinary parameter, the group before it is finished and has to stay.

To drop a group I need to know where it began. I could walk backwards over the sub flags, but remembering the position is simpler: _groupStart takes the value of Count whenever a parameter that is not a sub-parameter is accepted. Dropping the group is then just setting Count back to that position. Clear has to reset the new field along with the others, and its summary, which says only Count and the overflow mark are reset, has to say so too.

Giving slots back has a consequence. Until now a full list stayed full, so testing Count against Max was enough to refuse every later parameter. After a drop Count is below Max again, and a following ;1 would be accepted into the freed space, so the list would hold a late parameter while missing an earlier one. Start therefore checks _full first. The comment on that field speaks only of digits, so it needs to cover later parameters as well.

The one group I do not want to drop is the one starting at slot 0. If a single parameter has more sub-parameters than fit, removing it would leave Count at 0, and an empty sequence is a command in its own right; for character attributes it conventionally means reset. Replacing a cut request with a reset would be worse than the cut, so in that case Count stays at 32 as it does now. Colours spelled with semicolons are not helped either, because nothing in their separators shows that the numbers belong together.

Tests should pin down both examples above, then the same sequences with a further ;1 at the end to show that Count does not grow again. A group that ends exactly in slot 31 must survive, both when the sequence stops there and when an ordinary parameter follows. A first parameter with more than 31 sub-parameters must still give a Count of 32. Finally, a short sequence parsed after an overflowing one should come out whole, which checks that Clear leaves nothing behind.

@@ -1,7 +1,10 @@
 namespace SolraZo.Core.Terminal;
 
 /// <summary>The numbers of an escape sequence, up to <see cref="Max"/>.</summary>
-/// <remarks>Numbers past <see cref="Max"/> are dropped.</remarks>
+/// <remarks>Numbers past <see cref="Max"/> are dropped. A parameter whose sub-parameters do not all
+/// fit is dropped along with them, since half a colour reads as some other colour. Only one that
+/// opens the sequence is kept cut short, because an empty sequence has a meaning of its own.
+/// </remarks>
 public sealed class VtParameters
 {
     public const int Max = 32;
@@ -24,14 +27,22 @@
 
     readonly int[] _values = new int[Max];
     readonly bool[] _sub = new bool[Max];
-    // Set once a parameter past Max began, so its digits are dropped rather than added to the last.
+    // Slot of the newest parameter that is not a sub-parameter, which is where its group begins.
+    int _groupStart;
+    // Set once a parameter past Max began. From then on its digits are dropped rather than added to
+    // the last, and later parameters are dropped rather than put in slots a dropped group gave back.
     bool _full;
 
     /// <summary>
-    /// Only Count and the overflow mark are reset. Start marks each slot as left out before it is
-    /// reused.
+    /// Only Count, the group start and the overflow mark are reset. Start marks each slot as left
+    /// out before it is reused.
     /// </summary>
-    internal void Clear() { Count = 0; _full = false; }
+    internal void Clear()
+    {
+        Count = 0;
+        _groupStart = 0;
+        _full = false;
+    }
 
     /// <remarks>A number past what the terminal keeps is one no screen is wide or tall enough to
     /// act on, and leaving it alone keeps a hostile sequence from building up the value.</remarks>
@@ -52,7 +63,19 @@
     /// whatever length they claim.</remarks>
     internal void Start(bool sub)
     {
-        if (Count >= Max) { _full = true; return; }
+        // Not left to the Count check: Count is below Max again once a group has been dropped.
+        if (_full) return;
+        if (Count >= Max)
+        {
+            _full = true;
+            // A sub-parameter that does not fit leaves its group cut short, and "38:5" without the
+            // index would still be taken for a colour, so the whole group goes. A group in the
+            // first slot stays, as dropping it would turn the sequence into one without
+            // parameters.
+            if (sub && _groupStart > 0) Count = _groupStart;
+            return;
+        }
+        if (!sub) _groupStart = Count;
         // A parameter stays left out until a digit arrives, so in "1;;3" the middle one takes the
         // fallback.
         _values[Count] = -1;
